The Kostenstellen dialog always gets its list in workbook order, with the extra codes from the Textvorlagen appended at the end. Someone looking for a code has to search two separate runs, and a calling step cannot ask for anything else. Let the calling step choose the order: as today, by code, or by description. Sorted by code, purely numeric codes should follow their numeric value and come before all others. Entries without a description belong at the end when sorting by description. Callers that choose nothing must keep today's order.

The list the dialog shows is assembled from two reads of the workbook. The first yields code and description pairs, the second yields two code columns, and codes from those columns that are new and not empty are appended without a description. OnRunStarted takes the result of ReadKostenstellen and puts it into State under "Kostenstellen" just as it came. Nothing between the read and the hand-over looks at the order.

So the order the user meets is an accident of how the list is built. Suppose the first source holds "900" with "Vertrieb", "1000" with "Einkauf" and "K12" with "Lager", in that order, and the Textvorlagen contribute a new code "950". Today State receives 900, 1000, K12, 950. Someone looking for 950 scans past the place where it would belong and finds it only at the very end, and with a longer sheet that second run is easy to overlook.

I don't want to sort unconditionally. The order of the first sheet may well be deliberate, since whoever maintains the workbook can put frequently used entries at the top. TextSelectorEntryPointWorkItem creates this step with WorkItems.AddNew inside a using and has to keep getting what it gets now. That makes this a choice for the calling step, with the present order as the default.

Two useful orders suggest themselves, because each entry carries two texts: the code and the description. A boolean would cover only one of them and would need a second flag later, with an awkward question about what both together mean. An enum with Quelle, Kostenstelle and Beschreibung says it in one value. Quelle comes first, so it is the zero value, and a property nobody sets means exactly today's behaviour without a constructor or an initial assignment.

The setting goes on the step class as a plain property, Sortierung. The class also implements IKostenstellenSelectorDialog, but extending that interface would force the member on any other implementer, and I would have to check who that is. The entry point creates the concrete type, so it can reach the property directly. If someone later needs it through the interface, it can be added there without changing its meaning here.

Sorting belongs in OnRunStarted, right after ReadKostenstellen returns and before the list goes into State. I considered doing it inside ReadKostenstellen, but that method is about merging the two sources, and its order is what Quelle stands for. Sorting the finished list in one place also covers both sources at once, which is the whole point. The list object stays the same and is sorted in place, so State still receives a List of KostenstellenObject under the same key.

Comparing codes as plain text would be a poor answer, because "1000" sorts before "900" as text. For the example that would give 1000, 900, 950, K12, which looks broken to anyone who thinks of the codes as numbers. I therefore parse codes as long with NumberStyles.None, which accepts digits only, with no signs, blanks or separators, and with the invariant culture so the result does not depend on the machine. Two numeric codes compare by value, a numeric code comes before any other, and the rest compare as text. The example sorted by code becomes 900, 950, 1000, K12.

Putting numbers before everything else is more than taste. If numeric codes compared by value among themselves but as text against mixed codes, the comparison could contradict itself: "900" before "1000" by value, while a code such as "5A" lands between "1000" and "900" as text. List.Sort needs a consistent ordering, and two clean groups provide one. A string of digits too long for a long fails to parse and falls into the text group, which is odd but still consistent.

Equal numbers can be written differently, for instance "0100" and "100". Treating them as the same entry would be wrong, because the chosen text is handed back as it stands. When the values match, the comparison falls through to the text comparison, so the two stay next to each other in a fixed order. Neither is dropped or rewritten; sorting never changes an entry, only its position.

Empty texts need a decision too. By ordinary text comparison an empty string comes first, so sorting by description would open the dialog with all the codes that have none, the least helpful start possible. The text comparison therefore puts empty values last and treats two empty ones as equal. Sorted by description, the example gives 1000 with Einkauf, K12 with Lager, 900 with Vertrieb, and then 950. The same rule sends an empty code to the end when sorting by code; the header rules out empty codes only for the second source, so the first can probably deliver one.

List.Sort is not stable, which matters when entries tie. I use the other text as a tie-breaker in both directions: equal codes are ordered by description, and equal descriptions by code with the same numeric rule. That matters most for the entries without a description, which all tie with each other and would otherwise form an unordered tail. They end up in code order, so that tail is searchable as well. Entries that still tie compare equal in both code and description, so swapping them should make no difference in the dialog.

Descriptions are compared with the current culture, because they are words for a person to read and umlauts should land where a German user expects them. An ordinal comparison would push "Überwachung" behind everything starting with Z. The price is that order can differ slightly between machines with different regional settings, which is acceptable for a display list. The preselected text goes into State before the list is read and does not depend on a position, so it is unaffected. Whether the view keeps the order it is given, and does not sort on its own, still has to be checked.

A test should first pin the default: with Sortierung untouched, the sequence 900, 1000, K12, 950 arrives in State unchanged. Then the two sorted sequences from the example, plus "0100" beside "100", an empty code at the end, and two entries without a description ordered by code. A case with two entries sharing a code but carrying different descriptions protects the tie-breaker. It is also worth asserting that the number of entries is the same in all three orders, because sorting must never act as a filter.

@@ -5,8 +5,11 @@
  * from State into SelectedObject. ReadKostenstellen runs ReadTextvorlagenWorkItem twice. The first
  * run, with Textvorlagen false, yields code and description pairs. The second, with Textvorlagen
  * true, yields two code columns whose new, non-empty codes are appended without a description.
+ * Sortierung decides whether the list stays in that order or is sorted by code or description.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Torderel.SolvaVel.Interface;
 using Torderel.SolvaVel.Interface.DataObjects;
@@ -18,10 +21,31 @@
 
 namespace Torderel.SolvaVel.Server.Workflow.Steps.TextSelector
 {
+  /// <summary>
+  /// Order in which the dialog is given the Kostenstellen.
+  /// </summary>
+  public enum KostenstellenSortierung
+  {
+    /// <summary>Order of the workbook sources, codes found only in the Textvorlagen last.</summary>
+    Quelle,
+
+    /// <summary>By code; codes made of digits only come first, ordered by their number.</summary>
+    Kostenstelle,
+
+    /// <summary>By description; entries without a description come last.</summary>
+    Beschreibung
+  }
+
   [WorkItem(typeof(IKostenstellenSelectorDialog))]
   [UsedImplicitly]
   public sealed class ShowKostenstellenDialogStep : BaseShowSelectorDialog, IKostenstellenSelectorDialog
   {
+    /// <summary>
+    /// Order of the list in the dialog. Has to be set before the run; without a value the list
+    /// keeps the order of the workbook sources.
+    /// </summary>
+    public KostenstellenSortierung Sortierung { get; set; }
+
     protected override void OnRunStarted()
     {
       // The value under "SelectedKostenstelle" after the dialog is taken as the choice, so the key
@@ -30,6 +54,7 @@
       base.State["SelectedKostenstelle"] = SelectedText;
 
       var kostenstellenListe = ReadKostenstellen();
+      SortKostenstellen(kostenstellenListe);
       
       base.State["Kostenstellen"] = kostenstellenListe;
 
@@ -38,6 +63,23 @@
       
       // Cancel gives null; OK with a null State value gives an empty string.
       SelectedObject = isOK ? (base.State["SelectedKostenstelle"] ?? "").ToString() : null;
+    }
+
+    /// <summary>
+    /// Sorts the list in place as Sortierung asks; Quelle leaves it untouched.
+    /// </summary>
+    private void SortKostenstellen(List<KostenstellenObject> kostenstellenListe)
+    {
+      switch (Sortierung)
+      {
+        case KostenstellenSortierung.Kostenstelle:
+          kostenstellenListe.Sort(CompareByKostenstelle);
+          break;
+
+        case KostenstellenSortierung.Beschreibung:
+          kostenstellenListe.Sort(CompareByBeschreibung);
+          break;
+      }
     }
 
     private List<KostenstellenObject> ReadKostenstellen()
@@ -126,5 +168,47 @@
 
       return result;
     }
+
+    // List.Sort is not stable, so both orders use the other text to decide between equal entries.
+    private static int CompareByKostenstelle(KostenstellenObject x, KostenstellenObject y)
+    {
+      int result = CompareKostenstelle(x.Kostenstelle, y.Kostenstelle);
+      return result != 0 ? result : CompareText(x.Beschreibung, y.Beschreibung);
+    }
+
+    private static int CompareByBeschreibung(KostenstellenObject x, KostenstellenObject y)
+    {
+      int result = CompareText(x.Beschreibung, y.Beschreibung);
+      return result != 0 ? result : CompareKostenstelle(x.Kostenstelle, y.Kostenstelle);
+    }
+
+    private static int CompareKostenstelle(string x, string y)
+    {
+      long numberX;
+      long numberY;
+      bool isNumberX = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out numberX);
+      bool isNumberY = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out numberY);
+
+      if (isNumberX != isNumberY)
+        return isNumberX ? -1 : 1;
+
+      // The same number in different spellings ("0100" and "100") is ordered as text.
+      if (isNumberX && (numberX != numberY))
+        return numberX.CompareTo(numberY);
+
+      return CompareText(x, y);
+    }
+
+    private static int CompareText(string x, string y)
+    {
+      bool isEmptyX = string.IsNullOrEmpty(x);
+      bool isEmptyY = string.IsNullOrEmpty(y);
+
+      // false sorts before true, so empty texts come last.
+      if (isEmptyX || isEmptyY)
+        return isEmptyX.CompareTo(isEmptyY);
+
+      return string.Compare(x, y, StringComparison.CurrentCulture);
+    }
   }
 }
